The card and firmware tests each use one fixed value. Every card test presents 0x04A1B2C3, and the firmware test only tries a register value of 260. A program that stored a fixed firmware string would still pass, and so would one that dropped leading zeros from card numbers or mixed up one card with the next. The tests should also cover other firmware numbers, a card number whose top digits are zero, and two different cards in a row, each sent once. This pins down that values follow the reader rather than a constant.

Every card-related test in this class presents the same card, 0x04A1B2C3, and waits for the text "Card 04A1B2C3 was sent to the active window". This holds for the removal-and-arrival test, the send-once test and the sleep test. The firmware test builds the reader with "0=2\n2=260\n" and asserts that ReaderFirmware becomes "260". So the whole suite checks a single card number and a single firmware value.

That leaves real gaps. If the program stored a firmware string that did not come from register 2, it would still pass as long as the string happened to be "260". A card formatted without padding would also go unnoticed. The only card used has a zero in its first digit, and that zero is the only leading-zero case the suite ever sees. Nothing checks what happens when a second, different card follows the first. A program that kept the last card and sent it again, or ignored a new card after the first, would pass every current test.

For the firmware, I turn ReaderTypeAndFirmwareAreRead into an xunit Theory with the firmware as a string parameter. The reader contents become "0=2\n2=" + firmware + "\n", and the assertion compares ReaderFirmware with the same string. I pick 260, 301 and 1024. The existing 260 stays, so today's case is kept exactly. 301 changes every digit. 1024 adds a fourth digit, so a program that cut the value to three characters or assumed a fixed width would fail. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

For example, with firmware "301" the device file reads "0=2\n2=301\n". The old lines had no way to express that case. The new lines expect ReaderFirmware to equal "301", and setSendCardToApp must still end up true, because register 0 still says type 2. With "260" the case is the same test as today.

I thought about making the card tests a Theory too, but that runs into PresentCard's parameter type. The file only ever calls it with an integer literal. That works whether the parameter is int, uint or long, because a constant that fits converts implicitly. A Theory would pass a variable, and an int variable does not convert to uint. Guessing the type could break the build. So I keep calling PresentCard with literals and add separate Facts rather than one parameterised test.

To keep the expected text in one place, I add a small helper, CardSent, that takes the card number as its hexadecimal digits and returns "Card " + digits + " was sent to the active window". It takes the digits as a string and does not format a number. That way the test states the exact expected text, including leading zeros, and does not repeat whatever formatting the program may use. The existing tests switch to it. The removal test waits for "msg is " + CardSent("04A1B2C3"), the send-once test waits for CardSent("04A1B2C3") and counts "msg is " + CardSent("04A1B2C3"), and the sleep test waits for CardSent("04A1B2C3") after its mark. The strings these build are character for character the ones written out today, so those tests check nothing new and nothing less.

The first new Fact, DifferentCardsAreEachSentOnce, presents 0x04A1B2C3 and waits for its message. It then sleeps a second and asserts that register 1 is back at 0, the same state the send-once test already relies on. After that it presents 0x1A2B3C4D and waits for "Card 1A2B3C4D was sent to the active window". After one more second it asserts that the "msg is" line for each card occurs exactly once since app.Start. This catches a program that ignores a second card, that re-sends the first when the second arrives, or that sends the second twice.

The second new Fact, ShortCardNumberKeepsItsLeadingZeros, presents 0x0000ABCD and expects "Card 0000ABCD was sent to the active window", then checks after a second that it was sent once. The current text "04A1B2C3" already shows a zero kept at the front. That suggests the program writes the number as eight hex digits, probably with an eight-digit format or byte by byte. Four leading zeros make this much more visible than one. Without padding, the program would print "ABCD". The test's wait would then not be satisfied, so it fails.

I use the wait-then-count shape from the send-once test on purpose. Log.WaitFor is used with both "Card … was sent" and "msg is Card … was sent" for the same event, so it probably matches on part of a line. Log.Occurrences with the "msg is" prefix then counts the program's own message lines and not any other line that mentions the card. The one-second sleeps come from the existing test, where that pause is enough for register 1 to be cleared. Without the pause, a duplicate send could land after the count.

For the second card I choose 0x1A2B3C4D. Its eight digits differ from 04A1B2C3 in every position, so neither message is a substring of the other. It also has hexadecimal letters in several positions, which matches the upper-case letters the existing text shows. If the program printed lower case, both the old and the new tests would fail, which is consistent.

One edge case is the settings state between Theory rows. xunit runs the rows of one class in sequence, not in parallel. Each row builds its own Devices and App, and the App constructor is given the setSendCardToApp override, as before. Each row therefore starts the way the single Fact did. The ReaderFirmware assertion compares against that row's string, so a value left over from the previous row would show up as a mismatch rather than hide.

The comment above the firmware test says the reader's 260 is saved as "260". I reword it so that it describes the number in general, with 260 as the example, and explains why several numbers are tried. The rest of the test, the wait for "Reader connected" and WaitForReaderThread, stays as it is.

I do not touch the message list, settings, sleep sequencing or quit tests beyond the sleep test's use of the helper. Their checks and order stay as they are. I also leave out a test of the same card presented twice in a row. The program may hold back repeats on purpose, and nothing here shows how long such a window would be, so asserting either way would be a guess.

To sum up, the new and reshaped tests pin down four things. The firmware string follows register 2 for 260, 301 and 1024. A second, different card is sent once and does not bring back the first. A card with leading zeros keeps all eight digits. The existing single-card paths expect the same texts as before.

@@ -30,6 +30,15 @@
             return app.OnUI(() => app.Field<ListView>("lstwMessages").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
         }
 
+        /// <summary>
+        /// Returns the message for a card sent to the active window. The card is given as the
+        /// hexadecimal digits the message should show, upper case and with leading zeros kept.
+        /// </summary>
+        private static string CardSent(string hex)
+        {
+            return "Card " + hex + " was sent to the active window";
+        }
+
         [Fact]
         public void StartListsTheDevicesNewestFirst()
         {
@@ -75,19 +84,24 @@
             }
         }
 
-        [Fact]
-        public void ReaderTypeAndFirmwareAreRead()
+        [Theory]
+        [InlineData("260")]
+        [InlineData("301")]
+        [InlineData("1024")]
+        public void ReaderTypeAndFirmwareAreRead(string firmware)
         {
             // setSendCardToApp starts false, so its change to true after the reader is read can be
-            // seen; the reader's 260 is saved as the firmware string "260".
-            using (new Devices(reader: "0=2\n2=260\n"))
+            // seen; the reader's firmware number, such as 260, is saved as the same digits in the
+            // firmware string, such as "260". Several numbers are tried, so a stored string that
+            // does not follow the reader fails.
+            using (new Devices(reader: "0=2\n2=" + firmware + "\n"))
             using (App app = new App(s => s.setSendCardToApp = false))
             {
                 Log.WaitFor("Reader connected", app.Start);
                 app.WaitForReaderThread();
                 // a prox reader only sends cards to the active window
                 Assert.True(Properties.Settings.Default.setSendCardToApp);
-                Assert.Equal("260", Properties.Settings.Default.ReaderFirmware);
+                Assert.Equal(firmware, Properties.Settings.Default.ReaderFirmware);
             }
         }
 
@@ -128,7 +142,7 @@
                 // still working, and a presented card then reaches the active window.
                 Log.WaitFor("New device connected to PC, but our reader is doing fine", app.Start);
                 devices.PresentCard(0x04A1B2C3);
-                Log.WaitFor("msg is Card 04A1B2C3 was sent to the active window", app.Start);
+                Log.WaitFor("msg is " + CardSent("04A1B2C3"), app.Start);
             }
         }
 
@@ -140,12 +154,51 @@
             {
                 app.WaitForReaderThread();
                 devices.PresentCard(0x04A1B2C3);
-                Log.WaitFor("Card 04A1B2C3 was sent to the active window", app.Start);
+                Log.WaitFor(CardSent("04A1B2C3"), app.Start);
                 // After a second, the reader's register 1 is back at 0 and the log holds a single
                 // send, so the card was not sent twice.
                 Thread.Sleep(1000);
                 Assert.Equal(0, devices.Get(Devices.READER, 1));
-                Assert.Equal(1, Log.Occurrences("msg is Card 04A1B2C3 was sent to the active window", app.Start));
+                Assert.Equal(1, Log.Occurrences("msg is " + CardSent("04A1B2C3"), app.Start));
+            }
+        }
+
+        [Fact]
+        public void DifferentCardsAreEachSentOnce()
+        {
+            using (Devices devices = new Devices())
+            using (App app = new App())
+            {
+                app.WaitForReaderThread();
+                devices.PresentCard(0x04A1B2C3);
+                Log.WaitFor(CardSent("04A1B2C3"), app.Start);
+                // Register 1 is back at 0 once the first card is handled, so the reader is ready
+                // for the next card.
+                Thread.Sleep(1000);
+                Assert.Equal(0, devices.Get(Devices.READER, 1));
+                devices.PresentCard(0x1A2B3C4D);
+                Log.WaitFor(CardSent("1A2B3C4D"), app.Start);
+                // Each card is sent once: the second card is not dropped, is not sent twice and
+                // does not bring the first card back.
+                Thread.Sleep(1000);
+                Assert.Equal(1, Log.Occurrences("msg is " + CardSent("04A1B2C3"), app.Start));
+                Assert.Equal(1, Log.Occurrences("msg is " + CardSent("1A2B3C4D"), app.Start));
+            }
+        }
+
+        [Fact]
+        public void ShortCardNumberKeepsItsLeadingZeros()
+        {
+            using (Devices devices = new Devices())
+            using (App app = new App())
+            {
+                app.WaitForReaderThread();
+                devices.PresentCard(0x0000ABCD);
+                // The number is shown with all eight digits, as 04A1B2C3 keeps its leading zero,
+                // so the message reads 0000ABCD and not ABCD.
+                Log.WaitFor(CardSent("0000ABCD"), app.Start);
+                Thread.Sleep(1000);
+                Assert.Equal(1, Log.Occurrences("msg is " + CardSent("0000ABCD"), app.Start));
             }
         }
     
@@ -209,7 +262,7 @@
                 Log.WaitFor("Reader thread has started", mark);
                 Thread.Sleep(700);
                 devices.PresentCard(0x04A1B2C3);
-                Log.WaitFor("Card 04A1B2C3 was sent to the active window", mark);
+                Log.WaitFor(CardSent("04A1B2C3"), mark);
             }
         }
 
